Code running inside a transaction has no way to say "do this once my data is really in the root". A nested commit only moves data into the parent, which may still be abandoned, and the change handler is called only when a top-level merge reports changes. The transaction manager should accept follow-up work for the current transaction, run it in registration order after the top-level commit and its change handling, outside any transaction, and drop it if that transaction or an enclosing one is abandoned. Asking with no active transaction should fail. Commits without follow-up work must behave as today.

Right now the only thing that happens after a top-level commit is the change handler call. With a single frame on the stack, CommitAsync merges into _rootStorage with trackChanges set to true, and if the result is not null it hands the changes to HandleChangeOutsideTransaction. With more frames it merges into the storage of ElementAt(1) with trackChanges set to false and returns a completed task. Nothing in either branch lets the code that did the work attach something of its own to the outcome.

That matters because the code inside a nested transaction cannot tell when its data is final. Its own commit succeeds as soon as the parent's storage has absorbed the data, yet the parent can still be dropped. Anything done straight after the inner commit, such as refreshing a derived value or sending a message, may therefore describe data that never arrives in the root. The manager is the one place that knows both the nesting and the moment of the root merge, so the feature belongs here.

I want a method, RunAfterCommit, that takes a function of a CancellationToken returning a Task and ties it to the current transaction. If there is no current transaction it throws InvalidOperationException. Running the work at once would be the lenient choice, but it would hide a mistake: the existing comment in HandleChangeOutsideTransaction says writes fail when Current is null, and a request to follow a commit that nobody is going to make deserves the same treatment.

The registrations need a home. Putting a list on Transaction itself would be natural, but that spreads the change into another type for something only the manager reads. Keeping the work in a second AsyncLocal would be wrong, because a registration made in a child flow would not be seen by the flow that commits. I use a ConditionalWeakTable keyed by the Transaction object. The key is compared by reference, every flow holding the same transaction reaches the same list, and a transaction that is never popped does not keep its callbacks alive for good.

The nested branch then moves the work the same way the data moves. After the parent's storage has merged the child's, the child's callbacks are taken out and appended to the parent's. Take an outer transaction that registers A and then an inner one that registers B. Today the inner commit sees a Count of 2, merges the storage and is done. With the new lines it does the same merge and the outer transaction then holds A followed by B. When the outer one commits with a Count of 1, both run, in that order.

Abandonment falls out of TryPop. Once the matching frame has been popped, the entry for that transaction is removed. If the inner transaction in the example is popped without committing, B is gone and only A runs later. If the inner one commits and the outer one is then popped uncommitted, A and B disappear together, which is exactly the case that is impossible to get right from the outside today. After a successful commit the entry has already been taken, so the removal finds nothing and is harmless.

At top level the callbacks are taken after the merge rather than before it. A merge that throws therefore leaves the registrations where they were instead of losing them. The condition also has to widen: the handler is skipped when changes is null, but follow-up work was asked for regardless of whether the merge reports a difference. With changes null and one callback, the present lines fall through to Task.CompletedTask; the new ones enter HandleChangeOutsideTransaction, skip the handler and run the callback.

The callbacks must not start inside the transaction that has just been merged, since reads would go to its storage and new writes would land in a frame that is already finished. HandleChangeOutsideTransaction already solves this for the handler by swapping in an empty stack, so I start the callbacks inside the same try block. An async method started there captures the empty stack in its execution context, so later continuations keep it even though the finally block restores the old value for the caller.

I keep the handler call itself out of any async wrapper. When there are no callbacks, the task it returns is passed back untouched, and a handler that throws synchronously still throws from the same place. Only when something is registered does RunAfterAsync await the handler's task and then each callback in turn. Running them one at a time keeps the registration order meaningful, where starting them all and waiting for the lot would not.

Failure needs a clear rule. If the handler fails, the callbacks do not run, and if one callback fails, the ones after it do not run; in both cases the commit task carries the exception. The data is in the root by then and nothing is undone. I considered running the callbacks despite a handler failure, but then two errors could compete for one task, and a caller told that the commit failed would still see its follow-up happen. The method's summary states the rule so that nobody has to infer it.

Parallel flows can share one transaction, so appending to the list and copying it are both done under a lock on the list. A flow that registers after the commit has taken the callbacks is simply too late, and its work never runs. The constructor keeps its two parameters, so DataModelRoot goes on creating the manager as it does. Repository reaches the manager through ITransactionManager, so offering the method there probably needs a member on that interface as a separate step.

Tests should pin down the ordering of A and B across a nested commit, the loss of B when the inner transaction is abandoned, and the loss of both when the outer one is. They should also check that a callback runs when the root merge yields null, that Current is null inside a callback even after it has awaited something, that a failing handler suppresses the callbacks, and that registering with no active transaction throws. A final case without callbacks should confirm that the handler's own task instance comes back from CommitAsync.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PrideZa.DataModel.Internal;
@@ -29,6 +30,23 @@
 
         private readonly AsyncLocal<Stack<Transaction>?> _currentTransaction = new();
 
+        // Keyed by the transaction object, so all flows sharing a transaction share its callbacks.
+        // Keys are weak: a transaction that is never popped does not keep its callbacks alive.
+        private readonly ConditionalWeakTable<Transaction, List<Func<CancellationToken, Task>>> _afterCommit = new();
+
+        /// <summary>
+        /// Registers work to run once the data of the current transaction has reached the root.
+        /// Callbacks run one by one in registration order, after the change handler and outside any
+        /// transaction. They are dropped when the transaction or an enclosing one is abandoned.
+        /// A failing change handler or callback fails the commit task and skips the remaining callbacks.
+        /// </summary>
+        public void RunAfterCommit(Func<CancellationToken, Task> callback)
+        {
+            var current = Current
+                ?? throw new InvalidOperationException("There is no active transaction to run work after.");
+            AddAfterCommit(current, callback);
+        }
+
         /// <summary>
         /// Merges the committing transaction's storage into its parent and, at top level, into the root.
         /// The parent's storage is reached through the current transaction stack.
@@ -48,36 +66,49 @@
             if (stack.Count == 1)
             {
                 var changes = _rootStorage.MergeWith(storage, trackChanges: true);
-                if (changes != null)
+                // Taken only after the merge, so a merge that throws keeps the callbacks registered.
+                var callbacks = TakeAfterCommit(stack.Peek());
+                if (changes != null || callbacks.Length > 0)
                 {
-                    return HandleChangeOutsideTransaction(changes, cancellationToken);
+                    return HandleChangeOutsideTransaction(changes, callbacks, cancellationToken);
                 }
             }
             else
             {
                 // ElementAt(1) is the frame just below the top, the parent of the committing
                 // transaction.
-                stack.ElementAt(1).Storage.MergeWith(storage, trackChanges: false);
+                var parent = stack.ElementAt(1);
+                parent.Storage.MergeWith(storage, trackChanges: false);
+                // The data is not in the root yet, so the callbacks wait for the parent as well.
+                AddAfterCommit(parent, TakeAfterCommit(stack.Peek()));
             }
             return Task.CompletedTask;
         }
 
-        private Task HandleChangeOutsideTransaction(DataChanges changes, CancellationToken cancellationToken)
+        private Task HandleChangeOutsideTransaction(
+            DataChanges? changes,
+            Func<CancellationToken, Task>[] callbacks,
+            CancellationToken cancellationToken)
         {
             // Outside-transaction changes must not run within an active transaction scope so that
             // ChangeHandler calls go straight to root and then notifications.
             var oldValue = _currentTransaction.Value;
-            // An empty stack makes Current null while the handler starts, so its writes fail and
-            // its reads go to the root.
+            // An empty stack makes Current null while the handler and the callbacks start, so their
+            // writes fail and their reads go to the root.
             _currentTransaction.Value = new Stack<Transaction>();
             try
             {
-                return _changeHandler.HandleChange(changes, cancellationToken);
+                var handled = changes != null
+                    ? _changeHandler.HandleChange(changes, cancellationToken)
+                    : Task.CompletedTask;
+                return callbacks.Length > 0
+                    ? RunAfterAsync(handled, callbacks, cancellationToken)
+                    : handled;
             }
             finally
             {
-                // Restored right after the handler returns its task; later async continuations of
-                // the handler keep the flow value it captured.
+                // Restored as soon as the task to return is known; later async continuations of
+                // the handler and the callbacks keep the flow value they captured.
                 _currentTransaction.Value = oldValue;
             }
         }
@@ -110,7 +141,45 @@
             var cloned = Clone(stack);
             cloned.Pop();
             _currentTransaction.Value = cloned;
+            // A commit has already taken the callbacks; whatever is left belongs to an abandoned
+            // transaction.
+            _afterCommit.Remove(transaction);
             return true;
+        }
+
+        private void AddAfterCommit(Transaction transaction, params Func<CancellationToken, Task>[] callbacks)
+        {
+            var registered = _afterCommit.GetOrCreateValue(transaction);
+            // Parallel child flows may register on the same transaction.
+            lock (registered)
+            {
+                registered.AddRange(callbacks);
+            }
+        }
+
+        private Func<CancellationToken, Task>[] TakeAfterCommit(Transaction transaction)
+        {
+            if (!_afterCommit.TryGetValue(transaction, out var registered))
+            {
+                return Array.Empty<Func<CancellationToken, Task>>();
+            }
+            _afterCommit.Remove(transaction);
+            lock (registered)
+            {
+                return registered.ToArray();
+            }
+        }
+
+        private static async Task RunAfterAsync(
+            Task handled,
+            Func<CancellationToken, Task>[] callbacks,
+            CancellationToken cancellationToken)
+        {
+            await handled.ConfigureAwait(false);
+            foreach (var callback in callbacks)
+            {
+                await callback(cancellationToken).ConfigureAwait(false);
+            }
         }
 
         private static Stack<Transaction> Clone(Stack<Transaction>? source)
